World map clouds only ever drift with the wind. Each tick sets their velocity and nothing limits where they end up, so once a cloud has blown off the map it is gone, and a map left open long enough runs out of clouds. Let a level designer give a cloud an area, sized separately across and down and centred on where the cloud was placed, so that a cloud leaving one side fully comes back in from the opposite side. Copied clouds must keep the setting. Clouds without it must keep drifting as they do now.

On every tick the component sets the cloud's velocity to the wind velocity multiplied by an altitude modifier. That is all `ProcessTick` does: it never looks at where the cloud has got to. With a wind that holds roughly one direction, the cloud moves further from its starting point on each tick and nothing in this component brings it back. The sky over the map empties gradually, and the longer the player stays on the map the emptier it gets.

The component is the natural owner of the fix. It already decides where the cloud starts, through `PositionVariation`, and how fast it travels, so how far it may travel belongs beside those. The level or the scene might have world limits that could do something similar, but I would have to check that, and it would be a setting on each object rather than part of what a cloud is. Keeping it here means a designer tunes one component.

I add a `Vector2` property, `DriftRange`, in the same shape as `PositionVariation`: a full width and height, not a radius. `PositionVariation` is also a full extent, since the random offset starts from half of it and subtracts up to the whole, so the two settings read the same way. A value of zero or less on an axis means no limit there. A fresh component has a zero vector, so the feature is off until somebody asks for it.

The area needs a centre. The position after randomizing would be easy to use, but then every cloud would have its own slightly shifted area, and a designer could not reason about where the edges lie. So I record `_DriftOrigin` in `_OnRegister` just before the random offset is added to the position. Clouds placed at the same spot share one area, whatever offset each of them draws.

The next question is when to wrap. Testing the cloud's centre against the edge of the area would make a cloud vanish while half of it is still inside, which looks like a glitch if the area matches the visible map. I therefore add the cloud's size on that axis to the range and use the sum as the span. The centre has to be more than half a span from the origin before anything happens, which means the cloud has just left entirely. Moving it by one full span puts it just inside the opposite edge, from where the wind carries it further in.

Take an origin of 0, a horizontal range of 200 and a cloud 40 wide. The span is 240 and the limit is 120 either way. At 121 the present code leaves the cloud at 121 and the wind pushes it on to the right. With the new code the cloud is moved to -119, so its right edge is at -99, just inside the left edge at -100 by the same one unit it had overshot. At exactly 120 nothing happens, because the comparison is strict, so a cloud sitting on the limit does not flip back and forth between the two sides.

With the range left at zero, the same cloud at 121 gets 121 back from `_WrapAxis`, which returns the position it was given before any arithmetic is done. The wrapped vector then equals the current one and the scene object's position is not assigned at all. That matters for more than speed: assigning a position on a moving object probably resets its interpolation, and doing so every tick could make the drift stutter. The assignment happens only on the tick when a cloud really wraps, when a jump is what I want.

Each axis is handled by itself. A designer who wants clouds to loop from left to right can set only the horizontal part and leave the vertical one at zero. Wind blowing the other way is covered by the second comparison, which adds the span instead of subtracting it. A cloud that leaves through a corner is moved on both axes in the same tick and comes back at the opposite corner.

I move the cloud by at most one span per tick rather than looping until it is inside. Drift per tick should be tiny compared with any sensible area, so one step is enough in practice. The only way to be several spans out is a `PositionVariation` much larger than the range, and then the cloud is pulled in by one span on each of the first few ticks. Computing it in one go with `Math.Floor` would also work, but it needs the `System` namespace, which the phone half of the imports does not bring in, and it buys nothing here.

The size is read from the scene object at wrap time instead of being stored next to the origin. Registration goes on to choose a random altitude after the position is set, and that altitude probably shrinks the sprite, so a size captured at the same point as the origin would be too large. Reading it live avoids depending on that order. It does ignore rotation, which I accept for clouds.

`CopyTo` has to carry the new property as it does the two existing ones, otherwise a cloud made from a template would silently lose its area. The origin is deliberately not copied: it belongs to the individual cloud and is set when that cloud registers. The existing test code builds a component and sets `PositionVariation` to 100 by 40 and `AltitudeVariation` to 4; neither property changes, and such a component has no drift limit.

A test should pin down the 121 to -119 case and its mirror image on the left, the exact limit of 120 staying put, and a cloud with a zero range keeping its position however far out it is. One with only the horizontal part set should show that the vertical position is never touched, and one through `CopyTo` should show the range arriving on the copy. What I would still check by eye in the running game is that the jump itself is not smeared across the screen for a frame.

@@ -31,6 +31,8 @@
         private Vector2 _PositionVariation;
         private int _AltitudeVariation;
         private int _CurrentAltitude;
+        private Vector2 _DriftRange;
+        private Vector2 _DriftOrigin;
 
         //ACCESSORS
 
@@ -51,6 +53,17 @@
             set { _AltitudeVariation = value; }
         }
 
+        /// <summary>
+        /// Width and height of the area the cloud drifts in, centred on the position it was placed at.
+        /// A cloud that has fully left the area on one side comes back in from the opposite side.
+        /// An axis set to zero or less is not limited.
+        /// </summary>
+        public Vector2 DriftRange
+        {
+            get { return _DriftRange; }
+            set { _DriftRange = value; }
+        }
+
         //METHODS
 
         public virtual void ProcessTick(Move move, float dt)
@@ -59,9 +72,50 @@
             for (int cc = 0; cc < _CurrentAltitude; cc++)
                 AltitudeModifier *= 0.75f;
             SceneObject.Physics.Velocity = StarterGame2D.WorldInfo.WorldInfoSystem.GetWindVelocity() * AltitudeModifier;
+
+            // Bring the cloud back if it has drifted out of its area
+            _WrapPosition();
         }
 
         public virtual void InterpolateTick(float k) { }
+
+        /// <summary>
+        /// Moves the cloud to the opposite side of its drift area once it has left the area.
+        /// </summary>
+        private void _WrapPosition()
+        {
+            Vector2 position = SceneObject.Position;
+            Vector2 size = SceneObject.Size;
+
+            Vector2 wrapped = position;
+            wrapped.X = _WrapAxis(position.X, _DriftOrigin.X, _DriftRange.X, size.X);
+            wrapped.Y = _WrapAxis(position.Y, _DriftOrigin.Y, _DriftRange.Y, size.Y);
+
+            // Only touch the scene object when the cloud really has to jump
+            if (wrapped != position)
+                SceneObject.Position = wrapped;
+        }
+
+        /// <summary>
+        /// Wraps one coordinate of the cloud, by at most one full span per call.
+        /// </summary>
+        private float _WrapAxis(float position, float origin, float range, float size)
+        {
+            // This axis is not limited
+            if (range <= 0.0f)
+                return position;
+
+            // Include the cloud's size so that it is completely outside the area when it jumps
+            float span = range + size;
+            float offset = position - origin;
+
+            if (offset > span * 0.5f)
+                return position - span;
+            if (offset < span * -0.5f)
+                return position + span;
+
+            return position;
+        }
 
         public override void CopyTo(TorqueComponent obj)
         {
@@ -69,6 +123,7 @@
             WorldMapCloudComponent component = obj as WorldMapCloudComponent;
             component.PositionVariation = this.PositionVariation;
             component.AltitudeVariation = this.AltitudeVariation;
+            component.DriftRange = this.DriftRange;
         }
 
 
@@ -88,6 +143,9 @@
             Vector2 randomPosition = new Vector2(0);
             randomPosition.X += _PositionVariation.X * 0.5f - RandomNumber.GetFloat() * _PositionVariation.X;
             randomPosition.Y += _PositionVariation.Y * 0.5f - RandomNumber.GetFloat() * _PositionVariation.Y;
+
+            // The drift area is centred on the placed position, not on the randomized one
+            _DriftOrigin = thisOwner.Position;
             thisOwner.Position += randomPosition;
 
             // Randomize Scale and Speed
